The comparer keeps counts of what happens during a comparison: how many sequences were found, how many were large, how many suspect positions were cut, and how many results were dumped as too short. None of them can be read, so tests and the search code cannot tell why a pair of texts produced the rating it did. The texture bounce also drops lone short sequences and merges groups without counting either step. Make all these figures, and the number of sequences finally kept, readable from a finished comparer, without changing any rating, area or dump.

The comparer does all of its work in the constructor. It walks the master text one position at a time, collects matching runs into a window, and flushes that window through Bounce and then KeepGoodFrom whenever an unmatched master word or the end of the text is reached. Along the way it increments four private integers: Sequences for every run built in FindCommonSequences, Large for runs longer than ten words on either track, Cuts for suspect positions skipped because they lie inside a large sequence already found, and Dumped for sequences that KeepGoodFrom rejects. Nothing in the class ever reads these fields. They cost a little on every step and give nothing back, because nothing outside the class can reach them.

That is a real gap for this class in particular. GetCommonAreas condenses everything into three percentages and three arrays of areas, and GetDump prints only the surviving sequences. When a rating looks too low or too high, the natural questions are how many candidate runs there were, how many the bounce threw away and how many were merged. The comparer already tracks half of this, so exposing it is the obvious next step. The tests build comparers and call GetCommonAreas and GetDump with a threshold of 4. The search code builds a comparer with its query extractor and calls GetCommonAreas. Neither can see the counts today.

Two steps of the pipeline are not counted at all. In Bounce, a group of touching or overlapping sequences is kept when it has more than one member or when its single member passes IsGoodEnough. Otherwise the group is silently dropped. A lone short run that disappears there never reaches KeepGoodFrom, so it does not show up in Dumped either. Also, when a run stays one whole group, Bounce replaces the group with a single bounding-box sequence from Merge. Knowing how many multi-member groups were collapsed is exactly what tells you whether the texture bounce is doing anything for a given pair of texts. I am adding two private counters for these steps. One counts lone groups dropped in the bounce, the other counts groups of two or more merged into one.

I am exposing the counters as read-only properties rather than a method that formats a summary string. Properties let a test assert individual values. They stay cheap, and they do not add a second free-text format next to GetDump that someone might start to parse. The fields keep their names and stay private, so the increments in FindCommonSequences and KeepGoodFrom are untouched. The new property names are SequenceCount, LargeSequenceCount, CutCount, BouncedCount, MergedGroupCount, DumpedCount and FinalSequenceCount. The last one simply returns the size of FinalSequenceList. It saves callers from inferring the count from GetCommonAreas, whose output depends on the MinimumLength they pass.

The merge counter only counts when the merged group has more than one member. A lone good sequence that reaches the merge branch passes through Merge unchanged as its own bounding box. Counting it as a merge would make MergedGroupCount just another name for the number of bounce outputs. The bounced counter increments once per dropped group, and such a group always holds exactly one sequence. Otherwise the first half of the condition would have kept it. So the counter counts sequences, not groups, and the doc comment can say so plainly.

Recursion deserves a check. Bounce partitions its input into groups. Each kept group is either passed to exactly one recursive call or merged, and each dropped group is dropped exactly once. So a given sequence is counted as bounced at most once across the whole recursion. A merged group is counted once, at the call where it turns out to be one whole group. An empty window gives an empty GoodSequences and an immediate return, which touches no counter. That matches the current behaviour of adding nothing.

All counters are instance fields, reset with each new comparer, and written only inside the constructor while it holds the monitor on the master extractor. Once the constructor returns they are final, so reading them later needs no locking. If the constructor throws, no instance exists to read, so partial counts cannot leak out. I will state in the doc comment that the values are final after construction, because a reader might otherwise expect them to change when GetCommonAreas runs.

Nothing observable changes for existing callers. The new increments are plain additions in the dropping branch and the merge branch, and they do not alter control flow. FinalSequenceList, the ratings, the areas and the dump text are produced exactly as before. The added else branch sits after the if that adds to GoodSequences, and the increment at the merge point sits just before the existing ListForNewSequences.Add. I also add a short doc comment on KeepGoodFrom saying that its rejections feed Dumped, and I reword the Bounce summary so it mentions which counters each outcome feeds.

As an example, take a master of five distinct words w1 to w5 and a suspect of one unrelated word followed by the same five words, assuming the extractor treats them as five different forms. Master position 0 matches suspect position 1 with a run of 5 on both tracks. Positions 1 to 4 start shorter runs of 4, 3, 2 and 1, none of them large. So Sequences ends at 5, Large at 0 and Cuts at 0. At the end of the text the window is flushed. Sorted by suspect position, the five runs all touch or overlap, so they form one group equal to the whole run, and Merge produces master 0, length 5, suspect 1, length 5. Today that is all you can learn, through GetDump. With the new properties the comparer reports SequenceCount 5, LargeSequenceCount 0, CutCount 0, BouncedCount 0, MergedGroupCount 1, DumpedCount 0 and FinalSequenceCount 1.

A second example shows the dumped path. Take the master "alpha beta omega" and the suspect "alpha beta", where omega does not occur in the suspect. Position 0 gives a run of 2 at suspect 0, and position 1 gives a run of 1 at suspect 1. Position 2 has no match, so the window is flushed. The two runs overlap on the suspect track, form one whole group and are merged into master 0, length 2, suspect 0, length 2. With the default MinGoodSequence of 3 that is not good enough, so KeepGoodFrom drops it. The counts are SequenceCount 2, MergedGroupCount 1, DumpedCount 1 and FinalSequenceCount 0. Before, the only outward sign was an empty dump and a zero rating.

A test should pin down the first example's values. It should also check a case where a short run is isolated from a larger cluster on the bounce track, which must raise BouncedCount without raising DumpedCount. And it should confirm that ratings and areas for the existing test texts are unchanged. A useful invariant to assert is that FinalSequenceCount plus DumpedCount equals the number of sequences the bounce handed to KeepGoodFrom across all windows. Both counts come from the same loop, so the invariant holds by construction.

@@ -313,10 +313,19 @@
 		private readonly Word[] SuspectReferenceMap;
 		
 		private readonly int MinGoodSequence;
+		// Statistics of the comparison, all written only inside the constructor.
 		private int Sequences = 0;
 		private int Large = 0;
 		private int Cuts = 0;
 		private int Dumped = 0;
+		/// <summary>
+		/// Lone short sequences dropped by Bounce before they reach KeepGoodFrom.
+		/// </summary>
+		private int Bounced = 0;
+		/// <summary>
+		/// Groups of two or more sequences that Bounce collapsed into one via Merge.
+		/// </summary>
+		private int MergedGroups = 0;
 
 
 
@@ -632,6 +641,9 @@
 			return ( CommonSequence.MasterLength > MinGoodSequence ) || 
 				( CommonSequence.SuspectLength > MinGoodSequence );
 		}
+		/// <summary>
+		/// Moves good sequences to FinalSequenceList; every rejected one is counted in Dumped.
+		/// </summary>
 		private void KeepGoodFrom( ArrayList SequenceList)
 		{
 			foreach ( CommonSequence CurrentCommonSequence in SequenceList )
@@ -647,9 +659,10 @@
 			}
 		}
 		/// <summary>
-		/// Groups sequences that touch or overlap on one track, drops lone short ones, then
-		/// regroups each surviving group on the other track. A run that stays one whole group is
-		/// merged into a single sequence. Every recursive call gets a strictly smaller list, so the
+		/// Groups sequences that touch or overlap on one track, drops lone short ones (counted in
+		/// Bounced), then regroups each surviving group on the other track. A run that stays one
+		/// whole group is merged into a single sequence; merges of two or more sequences are
+		/// counted in MergedGroups. Every recursive call gets a strictly smaller list, so the
 		/// recursion ends. An empty list adds nothing.
 		/// </summary>
 		private void Bounce ( bool bMaster, ArrayList SequenceRun, ArrayList ListForNewSequences)
@@ -684,6 +697,11 @@
 				{
 					GoodSequences.Add(l);
 				}
+				else
+				{
+					// The group holds exactly one sequence here.
+					Bounced++;
+				}
 			}
 
 			// ... перепрыгиваем на партнерский трек ...
@@ -699,6 +717,8 @@
 			}
 			else
 			{
+				// A lone sequence passes through Merge unchanged and is not counted as a merge.
+				if ( h.Count > 1 ) MergedGroups++;
 				ListForNewSequences.Add(Merge(h));
 			}
 		}
@@ -727,6 +747,58 @@
 				LeftSuspect, RightSuspect - LeftSuspect);
  		}
 
+		/// <summary>
+		/// Number of sequences built by the scan over the master text, before bouncing and
+		/// merging. This and the counters below are final once the constructor returns.
+		/// </summary>
+		public int SequenceCount
+		{
+			get { return Sequences;}
+		}
+		/// <summary>
+		/// How many of the built sequences were longer than 10 words on either track.
+		/// </summary>
+		public int LargeSequenceCount
+		{
+			get { return Large;}
+		}
+		/// <summary>
+		/// Suspect positions skipped because they lay inside a large sequence already found.
+		/// </summary>
+		public int CutCount
+		{
+			get { return Cuts;}
+		}
+		/// <summary>
+		/// Lone short sequences dropped by the texture bounce.
+		/// </summary>
+		public int BouncedCount
+		{
+			get { return Bounced;}
+		}
+		/// <summary>
+		/// Groups of two or more sequences merged into one by the texture bounce.
+		/// </summary>
+		public int MergedGroupCount
+		{
+			get { return MergedGroups;}
+		}
+		/// <summary>
+		/// Sequences returned by the bounce that were too short to keep.
+		/// </summary>
+		public int DumpedCount
+		{
+			get { return Dumped;}
+		}
+		/// <summary>
+		/// Sequences kept in the final result, before any MinimumLength passed to
+		/// GetCommonAreas or GetDump is applied.
+		/// </summary>
+		public int FinalSequenceCount
+		{
+			get { return FinalSequenceList.Count;}
+		}
+
 		public string GetDump(int MinimumLength)
 		{
 			string Output = "";
